The activity step reward popup can only list the rewards of the step the player is on, so other UI code has no way to let a player look at what a later or earlier step gives. Let calling code switch the open popup to another step and find out which step is on display. Asking for a step that has no rewards should leave the popup as it is and tell the caller so. Switching must replace the old items, where building the panel twice today stacks a second set. Opening the popup normally must still show the player's own step.

The step is decided in one place only. GetActivityGiftData takes no argument, reads the stored EMD_ActivityValueLvl mission value, adds one, caps the result at 3 and uses it to choose the rows. InitPanel calls it and builds from whatever comes back. A caller holding the component therefore has no say in the matter: a player on step 1 sees step 1, and the rewards of step 2 stay hidden until the stored value moves.

The selection itself needs very little. The rows are already grouped by tens of their ID, and the level label is taken from the MinLevel of the first row, so a list for another step brings its own level text along. What is missing is a way to pass the step in. I split the reading of the mission value into GetCurrentStep and give GetActivityGiftData an nLevelStep parameter, so the existing rule for the player's own step survives as it stands.

The harder part is that InitPanel is not fit to run twice. It appends every new control to mTransformList and never releases the earlier ones; only OnPreDestroy goes through that list. A second build on a slot would put another item on top of the first. Switching steps is exactly a second build, so the release loop has to be available before destruction. I move it into RecycleItems, which both InitPanel and OnPreDestroy call. InitPanel is public, so anyone who calls it again also gets a replaced set and no longer a stacked one, which is a visible difference and a welcome one.

I considered giving InitPanel a step parameter and leaving the class without any memory of the choice. The trouble is that a later plain InitPanel call would then jump back to the player's step without warning. Keeping the choice in m_nChosenStep, with 0 meaning that nobody has chosen, makes every rebuild agree with what was asked for. ShownStep turns that into the step on display: the chosen one if there is one, otherwise GetCurrentStep.

ShowStep returns a bool because a refused request is an ordinary outcome here. The build reads showList[0].MinLevel, so an empty list would throw after the old items had already gone. ShowStep therefore looks for rows first and touches nothing if it finds none. It also refuses anything below 1, which keeps 0 free for its special meaning. A caller can page forward with ShowStep(ShownStep + 1) and stop when it gets false. The upper end is set by the table and not by the cap of 3, so if the table holds rows with IDs in the forties, step 4 can be shown; whether it does still has to be checked.

Take a stored value of 0. Today that gives step 1, the rows with IDs 10 through 19, and no call can change it. With the new lines the popup opens on the same rows, because m_nChosenStep is 0 and ShownStep falls through to GetCurrentStep. ShowStep(2) then fetches IDs 20 through 29, returns the step 1 items and builds the new ones, and ShownStep gives 2. ShowStep(0) returns false and leaves the popup alone. A stored value of 5 still opens on step 3.

Steps need not have the same number of rows. If step 1 has five rows and step 2 has four, the fifth slot would keep its old label with no item beside it. So I remember in m_nFilledSlotCount the most slots any build has filled and, at the start of each build, switch those slots on or off against the new row count. Going back to step 1 turns the fifth slot on again. On the first build the count is 0 and the loop does nothing, so any spare slots look just as they do now.

Two limits stay. The grid still needs a child for every row, and GetChild throws if a step has more rows than slots; I leave that loud, since it would be a mismatch between table and prefab. The slot labels still count in twenties by position, so they read the same on every step, and only the items and the level label tell the steps apart.

UIManager registers this class under "ActivityStepRewardUI", so the type keeps its name, and nothing there has to know about steps. I add no buttons to the popup: that would need prefab work, and the screen that wants the preview is better placed to offer the control.

A test should pin down that a fresh popup with a stored value of 0 reports step 1. After ShowStep(2) each filled slot should hold one item and the level label should follow the step 2 rows. A step without rows should return false with items and ShownStep unchanged. Moving from a longer step to a shorter one and back should hide and restore the last slot, and destroying the popup afterwards should return each remaining item once.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup listing the reward items for the player's current activity level step. Awake reads
  * the UI references and an item display bitmask, then builds the panel right away. The panel takes
- * the Tab_ActivityPoint rows for the current step, sorts them by RewardPoint, places a pooled item
- * control under each child of the grid and labels it, then fills in the level label. The pooled
- * item objects are kept in a list so OnPreDestroy can hand them back to the pool.
+ * the Tab_ActivityPoint rows for the shown step, sorts them by RewardPoint, places a pooled item
+ * control under each child of the grid and labels it, then fills in the level label. ShowStep
+ * switches the open panel to another step. The pooled item objects are kept in a list so a rebuild
+ * or OnPreDestroy can hand them back to the pool.
  */
 using UnityEngine;
 using Games.Item;
@@ -25,10 +26,20 @@
     private int m_activityStepRewardItemBitNum = 1048575;
 
     /// <summary>
-    /// Holds each pooled item object created in InitPanel, so OnPreDestroy can return them under
+    /// Holds each pooled item object created in InitPanel, so RecycleItems can return them under
     /// the same pool key.
     /// </summary>
     private List<GameObject> mTransformList = new List<GameObject>();
+
+    /// <summary>
+    /// The step chosen through ShowStep, or 0 while the panel follows the player's current step.
+    /// </summary>
+    private int m_nChosenStep = 0;
+
+    /// <summary>
+    /// The most grid slots any build of this panel has filled so far.
+    /// </summary>
+    private int m_nFilledSlotCount = 0;
 
     private void InitInspector()
     {
@@ -59,7 +70,17 @@
     {
         GameObject prefabItem = CommonItemManager.Instacne.GetCommonItemByCommonItemType(CommonItemType.Square_Small);
 
-        List<Tab_ActivityPoint> showList = GetActivityGiftData();
+        List<Tab_ActivityPoint> showList = GetActivityGiftData(ShownStep);
+        RecycleItems();
+
+        // Hides slots left over from a step with more rows. The first build has none to switch, so
+        // it leaves the grid as the prefab has it.
+        for (int i = 0; i < m_nFilledSlotCount; i++)
+        {
+            m_RewardGird.transform.GetChild(i).gameObject.SetActive(i < showList.Count);
+        }
+        m_nFilledSlotCount = Mathf.Max(m_nFilledSlotCount, showList.Count);
+
         for (int i = 0, imax = showList.Count; i < imax; i++)
         {
             // The grid needs at least as many children as there are matching rows, or GetChild
@@ -81,13 +102,41 @@
             trf.GetChild(0).GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(2003262, (i + 1) * 20);
         }
 
-        // Reads the first sorted row's MinLevel, so at least one row must match the current step.
+        // Reads the first sorted row's MinLevel, so at least one row must match the shown step.
         m_LevelLabel.text = StrDictionary.GetClientDictionaryString(2040438, GetLevelStep(showList[0].MinLevel));
     }
 
+    /// <summary>
+    /// The step whose rewards are on display.
+    /// </summary>
+    public int ShownStep
+    {
+        get { return m_nChosenStep > 0 ? m_nChosenStep : GetCurrentStep(); }
+    }
+
+    /// <summary>
+    /// Rebuilds the panel with the rewards of the given step, counted from 1. Returns false and
+    /// leaves the panel alone if that step has no reward rows.
+    /// </summary>
+    public bool ShowStep(int nStep)
+    {
+        if (nStep < 1 || GetActivityGiftData(nStep).Count == 0)
+        {
+            return false;
+        }
+        m_nChosenStep = nStep;
+        InitPanel();
+        return true;
+    }
+
     public override void OnPreDestroy()
     {
         base.OnPreDestroy();
+        RecycleItems();
+    }
+
+    private void RecycleItems()
+    {
         for (int i = 0; i < mTransformList.Count; i++)
         {
             GameObject go = mTransformList[i];
@@ -121,9 +170,8 @@
         return strRet;
     }
 
-    private List<Tab_ActivityPoint> GetActivityGiftData()
-    {
-        var showList = new List<Tab_ActivityPoint>();
+    private int GetCurrentStep()
+    {
         // The step is the stored mission value plus one, capped at 3: a stored 0 gives step 1 and
         // a stored 5 gives step 3.
         int nLevelStep = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_ActivityValueLvl) + 1;
@@ -131,9 +179,14 @@
         {
             nLevelStep = 3;
         }
-
+        return nLevelStep;
+    }
+
+    private List<Tab_ActivityPoint> GetActivityGiftData(int nLevelStep)
+    {
+        var showList = new List<Tab_ActivityPoint>();
         var allStepRewardList = DataInstance<Tab_ActivityPoint>.Instance.ListData;
-        //筛选出当前等级对应的数据
+        //筛选出指定等级对应的数据
         for (int i = 0; i < allStepRewardList.Count; i++)
         {
             // Integer division groups rows by tens, so IDs 30 through 39 belong to step 3.
